The watch endpoint only accepts Subscribe and Unsubscribe, so a simple watch button must know the current state before posting. Accept a case-insensitive "Toggle" action that flips the member's state for the oid and reports the resulting state and the action actually performed.

Execute compares the posted Action with fixed words, ignoring case, and anything it does not recognise ends in a 400 with "Invalid action". Both recognised words name an end state, so the client has to decide beforehand which one it wants. A single button that flips the state must therefore track the state itself or ask for it first, and if its idea is stale it sends the wrong word. The server can already answer that question through the subscription store, so it is the better place to decide.

I add Toggle as one more branch ahead of the final 400, leaving the two explicit actions as they are, since they remain the right choice for a client that knows what it wants. The alternative of rewriting Toggle into one of the other words before the comparisons would mean changing the request's value or threading a local through every branch, which is more disturbance for the same outcome. In the response, action carries "subscribe" or "unsubscribe" rather than "toggle", because the useful information is what happened, and the unsubscribe reply already uses that vocabulary.

Take an oid "A1" the member does not watch, posted with Action "toggle". Today it matches nothing and gets the 400. With the new branch the store is asked, the answer is false, A1 is subscribed, and the reply is a 200 with isWatching true and action "subscribe". Posting the same again gives isWatching false and action "unsubscribe". An Action of "flip" still gets "Invalid action".

The check and the write are two separate store calls, so two simultaneous toggles may both read the same state and do the same thing; that is acceptable for a button, and the explicit actions suit callers who need certainty. The comment on matching should name all three accepted words. Tests should pin both starting states, verify that only the matching store method is called, try mixed case, and keep an unknown action at 400.

@@ -55,7 +55,7 @@
 			}
 
 			// Action is matched case-insensitively, so "subscribe" and "SUBSCRIBE" both subscribe;
-			// any other value falls through to the final 400.
+			// any value other than Subscribe, Unsubscribe and Toggle falls through to the final 400.
 			if (request.Action.EqualsIgnoringCase("Subscribe"))
 			{
 				_subscriptionStore.SubscribeToAsset(request.Oid);
@@ -66,6 +66,23 @@
 			{
 				_subscriptionStore.UnsubscribeFromAsset(request.Oid);
 				return Request.CreateResponse(HttpStatusCode.OK, new { oid = request.Oid, isWatching = false, action = "unsubscribe" });
+			}
+
+			// Toggle flips the current state; the response names the action that was carried out, so
+			// it is never "toggle" itself.
+			if (request.Action.EqualsIgnoringCase("Toggle"))
+			{
+				var isWatching = !_subscriptionStore.HasSubscriptionForAsset(request.Oid);
+				if (isWatching)
+				{
+					_subscriptionStore.SubscribeToAsset(request.Oid);
+				}
+				else
+				{
+					_subscriptionStore.UnsubscribeFromAsset(request.Oid);
+				}
+
+				return Request.CreateResponse(HttpStatusCode.OK, new { oid = request.Oid, isWatching, action = isWatching ? "subscribe" : "unsubscribe" });
 			}
 
 			return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid action");
